The conference-control statuses can be listed as texts or names, and each one has its own static key pair, but nothing leads from a code or a name held in a variable to that key pair. Any caller with a code such as "4" has to write its own branch over all six statuses, which is one more copy to keep in step. Please let callers get the matching key pair from either a code or a status name, with a clear "not found" answer for anything else. Existing lists, properties and texts must stay as they are.

The class describes one status in several forms: a code, a display text, a name and a static key pair. The dictionaries go from a code to a string, either the text or the name, and the properties hand out the key pair when the status is already known while the code is being written. The missing step is the one from a value known only at run time, typically a code read from a record, to the `DomainKeyPair` that belongs to it.

Without that step a caller has to build its own switch on "1", "2", "3", "4", "9" and "10". The header already warns that each code and its text exist in several copies that must change together, so a further copy in every caller is the wrong direction. The mapping belongs here, beside the fields it refers to.

Names need the same treatment, and they hide a trap. Code "4" is named "Integrado" but displayed as "Financeiro Gerado", and code "1" is named "NaoAplicaNaoConferido" but displayed as "Não Conferido". Somebody who guesses at a mapping between the two will get at least these wrong. I therefore want one lookup for codes and one for names, each explicit about what it accepts, and not a single method that tries every form in turn.

For codes I use a private dictionary from code to key pair, filled from the existing backing fields, so the texts are not typed again. `TryFromCode` reads it. Using `GetValues` instead would give only the text, and the caller would still have to build a pair of its own. Finding the properties by reflection would avoid the table, but it would tie the lookup to property names and hide a simple relation of six entries behind machinery.

`TryFromName` walks the dictionary that `GetNames` returns, finds the entry whose value equals the name, and passes that entry's key to `TryFromCode`. That leaves the names written where they already are, and the comment there now says that the lookup depends on them. `GetNames` builds a new dictionary on each call, which is acceptable for six entries; a second, reversed table would be faster but would be one more list to maintain.

Both methods return a bool and give the pair through an out parameter. An unknown code is an ordinary answer when the value comes from data, so an exception would be heavy, and a bare return value would leave the caller to guess what an empty result means. It also means the methods do not depend on whether `DomainKeyPair` is a class or a struct, because the failing paths assign `default(DomainKeyPair)`.

Take the code "10". Today the caller can reach `GeradoProcessoTroca` only by naming that property, so the value has to be compared by hand first. With the lookup, `TryFromCode("10", out status)` returns true and the pair has Value "10" and DisplayName "Gerado Por Processo De Troca". `TryFromName("Integrado", out status)` returns true with Value "4" and DisplayName "Financeiro Gerado", while `TryFromName("Financeiro Gerado", out status)` returns false, because that is a display text and not a name. The summary on `Integrado` gets a sentence saying so.

The edges are few. The dictionary compares whole strings, so "1" and "10" cannot be confused, and " 4" with a leading blank is not found; I do not trim, because silently accepting padded codes would disagree with the other dictionaries. A null code would make `TryGetValue` throw, so it is answered with false beforehand: a record without a status is simply not one of the six. A null name equals no entry and falls through to false. Name comparison is case-sensitive.

The position of the table matters. C# runs static field initialisers in textual order, so the table has to stand below the six backing fields; above them it would capture default values instead of the pairs. I put it directly after `_NaoGeraFinanceiro` and leave a comment with the reason, since moving it later would compile without complaint. It is readonly and never written after initialisation, so concurrent reads need no lock. The header also has to mention the new key copy, or its list of places to change becomes incomplete.

Nothing existing changes its result. `DomainHelper` takes this domain through `GetValues`, and that method is not involved. A test should check that each of the six codes returns the pair its property returns, that each entry of `GetNames` resolves to a pair whose Value is that entry's key, and that null, an empty string, "5", " 4" and the name "Financeiro Gerado" all return false. The loop over `GetNames` is the most useful of these, because it fails as soon as a new status gets a name but no entry in the table.

@@ -2,8 +2,9 @@
  * Describes the six conference-control statuses, codes "1" to "4", "9" and "10", as display text,
  * names and static key pairs. GetValues fills a single shared dictionary under a lock on the first
  * call, and GetNames returns a new dictionary with the same keys each time. Each code and its text
- * also appear in the FunctionalPoint attributes and the backing fields, so all copies must change
- * together.
+ * also appear in the FunctionalPoint attributes and the backing fields, and each code is a key of
+ * statusByCode, so all copies must change together. TryFromCode and TryFromName lead from a code or
+ * a name to the key pair that the static property of that status returns.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -41,6 +42,7 @@
             // The name for code "4" is "Integrado", which does not echo its display text
             // "Financeiro Gerado"; likewise code "1" is named "NaoAplicaNaoConferido" but shown as
             // "Não Conferido".
+            // TryFromName searches these names, so renaming an entry here changes what it accepts.
             return new Dictionary<string, string>
             {
                 {"2", "Conferido"},
@@ -50,6 +52,39 @@
 			{"1", "NaoAplicaNaoConferido"},
 			{"9", "NaoGeraFinanceiro"}
             };
+        }
+
+        /// <summary>
+        /// Finds the key pair of the status with this code. The whole string must match, so "1" is
+        /// never taken for "10" and a padded code is not found. Returns false for null and for any
+        /// code outside the six.
+        /// </summary>
+        public static bool TryFromCode(string code, out DomainKeyPair status)
+        {
+            if (code == null)
+            {
+                status = default(DomainKeyPair);
+                return false;
+            }
+            return statusByCode.TryGetValue(code, out status);
+        }
+
+        /// <summary>
+        /// Finds the key pair of the status with this name, as listed by GetNames. Display texts are
+        /// not names: "Integrado" is found, "Financeiro Gerado" is not. The comparison is
+        /// case-sensitive, and null or an unknown name returns false.
+        /// </summary>
+        public static bool TryFromName(string name, out DomainKeyPair status)
+        {
+            foreach (KeyValuePair<string, string> entry in GetNames())
+            {
+                if (entry.Value == name)
+                {
+                    return TryFromCode(entry.Key, out status);
+                }
+            }
+            status = default(DomainKeyPair);
+            return false;
         }
 
         [FunctionalPoint("Value[2];DisplayName[Conferido]")]
@@ -72,7 +107,8 @@
 
         /// <summary>
         /// The property name and the displayed text differ here, so code looking for "Financeiro
-        /// Gerado" must use Integrado or code "4".
+        /// Gerado" must use Integrado or code "4". TryFromName likewise accepts only "Integrado" for
+        /// this status.
         /// </summary>
         [FunctionalPoint("Value[4];DisplayName[Financeiro Gerado]")]
         public static DomainKeyPair Integrado
@@ -102,5 +138,17 @@
         private static DomainKeyPair _Integrado = new DomainKeyPair { Value = "4", DisplayName = "Financeiro Gerado" };
         private static DomainKeyPair _NaoAplicaNaoConferido = new DomainKeyPair { Value = "1", DisplayName = "Não Conferido" };
         private static DomainKeyPair _NaoGeraFinanceiro = new DomainKeyPair { Value = "9", DisplayName = "Não Gera Financeiro" };
+
+        // Must stay below the backing fields: static initialisers run in textual order, and above
+        // them this table would be filled with default values instead of the key pairs.
+        private static readonly Dictionary<string, DomainKeyPair> statusByCode = new Dictionary<string, DomainKeyPair>
+        {
+            {"2", _Conferido},
+            {"3", _Divergencia},
+            {"10", _GeradoProcessoTroca},
+            {"4", _Integrado},
+            {"1", _NaoAplicaNaoConferido},
+            {"9", _NaoGeraFinanceiro}
+        };
 	}
 }
